The cash session listing, the session query and the seller goals lookup accept query values that cannot be right and hand them on as if they were. A take of 0 or -5, a from date later than the to date, or month 13 all reach the service, so the caller gets an empty answer or an obscure failure instead of learning what was wrong. Such requests should be refused with a 400 that names each offending query value. Valid requests, omitted optional values, one-sided date ranges and today's defaults must behave exactly as now.

Three read endpoints take plain numbers and dates from the query string: the session list, the session query and the seller goals lookup. In each, the handler resolves the actor and passes the values straight on. The list sends take ?? 100, the query wraps everything in a CashSessionsQuery with take ?? 300, and the goals lookup sends year and month untouched. The only thing checked before the service runs is that the text parses as the right type.

That leaves a gap between parsing and meaning. The ?? operator replaces a missing value, not a bad one, so take=-5 arrives as -5. DateOnly? accepts each date separately and nothing compares the two. An int called month will happily hold 13. The comment over the list route even says that no clamping happens there and leaves any range check to GetSessionsAsync.

What the services do with such values still has to be checked, but none of the likely outcomes is good. An inverted range most likely matches no sessions, and for someone reviewing arqueos an empty list reads as a finding: no sessions, no differences. A negative take or a thirteenth month probably either matches nothing or fails deeper down as a server error. The request itself is wrong, and the endpoint that knows the parameter names is the best place to say so.

I prefer refusing to repairing. I could clamp take to 1 or swap the two dates, but then the caller gets an answer to a question it did not ask, and a screen that sends its dates the wrong way round is never corrected. A 400 with a message per parameter is plain, and it fits the routes already, because a missing year or month is a 400 today through parameter binding.

The next question is where the check lives. Putting it in the handler bodies means each handler returns either a problem or the service's value, so both have to become IResult and the handler no longer declares what it returns. Anything that reads the endpoint's declared response type would notice. An endpoint filter avoids that: the handler keeps its expression body and its return type, and the filter runs in front of it. The file already relies on MapGroup and RequireRateLimiting, which arrived in the same framework version as filters, so this needs no new dependency or import.

So I want one small private extension, WithQueryCheck, that takes a function from the filter context to a dictionary of errors. If the dictionary has entries, it returns Results.ValidationProblem; otherwise it calls the next step. The rules themselves sit in three plain functions that receive typed values and know nothing about HTTP: SessionListErrors, SessionQueryErrors and SellerGoalErrors. The rule for take is shared by the first two, so it goes into AddTakeError.

One framework detail needs care. When binding fails on an endpoint that has filters, the framework sets the status to 400 and still runs the filters, with default values in place of the arguments that failed. Without a guard, a request that omits month would reach my check as month 0 and be told that 0 is out of range, which is misleading. WithQueryCheck therefore looks at the response status first and, when it is already 400 or above, just calls next, which skips the handler. Binding failures keep the answer they have today.

The filter reads arguments by position, which is the weak point of this design. In the list route take is argument 0. In the query route from, to and take are arguments 0, 1 and 6, and in the goals route year and month are 0 and 1. Reordering a handler's parameters without updating the indexes would break the check, so the comment at the session query, where the positions are least obvious, says this outright. I accept that in exchange for leaving the handlers' signatures and results alone.

Take first. Today GET /cash/sessions?take=-5 evaluates take ?? 100 to -5 and calls GetSessionsAsync with it. With the check, AddTakeError sees -5 < 1, the dictionary gets a take entry, and the reply is a 400 without the service being called. With no take at all the comparison on a null int? is false, no entry is added, and the service still receives 100. A take of 1 passes. I set no maximum, since a very large take is at least a meaningful request and any ceiling probably belongs to the service.

Now the dates. Today /cash/sessions/query?from=2024-05-31&to=2024-05-01 builds a CashSessionsQuery holding those two dates in that order. With the check, from > to is true and the reply is a 400 with a from entry. If only from is sent, the lifted comparison against a null to is false, so open-ended ranges go on working, and the same date on both sides passes as a one-day query. If the range is inverted and take is 0 as well, both entries come back together, which saves the caller a second round trip.

For the goals, month has to lie between 1 and 12, and year has to lie within what DateOnly can represent, which is 1 to 9999. I take the limits from DateOnly.MinValue and DateOnly.MaxValue and do not pick a business window such as the last ten years, because nothing here says how far back goals may go. So year=2024&month=13 is refused with a month entry, while year=2024&month=12 goes through as before.

The order of work shifts slightly for bad requests. The filter runs before CurrentActorAsync, so a nonsensical query is refused before the actor is resolved. Group authorization still applies earlier, since it is not part of the handler. The problem's keys are the query parameter names exactly as callers send them, and the messages are in Spanish, like the comment that already describes the arqueo query and its filters.

Two comments need to follow the behaviour. The one over the session list says no clamping happens and leaves any range check to the service, which is no longer the whole story, so it should state the lower bound and say that only a maximum is left to GetSessionsAsync. The file's opening description should mention that these three lookups check their query values before the actor step. The entry point itself still returns app, so whatever is chained after MapRetailEndpoints is unaffected.

Tests should go through HTTP, because the positions of the arguments are part of what can break. I would pin take=0 and take=-5 as 400 on both session routes, an inverted range as 400 with a from key, equal dates and one-sided ranges as accepted, and months 0 and 13 as 400 with 1 and 12 accepted. A request that omits month should still be a 400 without a month entry, which covers the guard for failed binding. A last case should confirm that omitting take still hands 100 and 300 to the services.

@@ -6,7 +6,9 @@
  * injected application service, returning that service's result as the response. The fiscal
  * callbacks and the price-rule listing skip the actor step. Handlers for commands that return
  * nothing reply 204 No Content. Create and update endpoints share one service method: POST passes
- * a null id, PUT passes the route id.
+ * a null id, PUT passes the route id. The two session listings and the seller goals lookup check
+ * their query values before anything else: a request whose values cannot describe a real search is
+ * answered with a 400 that names each wrong one, and neither the actor step nor the service runs.
  */
 using Microsoft.AspNetCore.Authorization;
 using Lanverex.Application;
@@ -74,11 +76,13 @@
             async (OpenSessionRequest r, ClaimsPrincipal u, ActorResolver a, CashService s, CancellationToken ct) =>
                 await s.OpenAsync(await CurrentActorAsync(u, a, ct), r, ct));
 
-        // When the query string has no take, 100 is passed. No clamping happens here, so any range
-        // check belongs to GetSessionsAsync.
+        // When the query string has no take, 100 is passed. A take below 1 is answered with 400 by
+        // the query check. No upper bound is applied here, so a maximum belongs to
+        // GetSessionsAsync.
         g.MapGet("/cash/sessions",
             async (int? take, ClaimsPrincipal u, ActorResolver a, CashService s, CancellationToken ct) =>
-                await s.GetSessionsAsync(await CurrentActorAsync(u, a, ct), take ?? 100, ct));
+                await s.GetSessionsAsync(await CurrentActorAsync(u, a, ct), take ?? 100, ct))
+            .WithQueryCheck(c => SessionListErrors(take: c.GetArgument<int?>(0)));
 
         // The session id comes from the route and the movement data from the body. Checks that the
         // session is open and belongs to the actor are left to CashService.
@@ -136,11 +140,18 @@
                 await s.GetRegisterStatusAsync(await CurrentActorAsync(u, a, ct), ct));
 
         // Consulta de arqueos con filtros (fechas, caja, estado, diferencias, turno de cierre).
+        // Un rango de fechas invertido o un take menor que 1 se responde con 400.
+        // The check reads the handler's arguments by position: from is 0, to is 1 and take is 6.
+        // Reordering the parameters below means updating those indexes as well.
         g.MapGet("/cash/sessions/query",
             async (DateOnly? from, DateOnly? to, Guid? registerId, bool? open, bool? onlyDifferences,
                     string? user, int? take, Guid? branchId, ClaimsPrincipal u, ActorResolver a, CashService s, CancellationToken ct) =>
                 await s.QuerySessionsAsync(await CurrentActorAsync(u, a, ct),
-                    new CashSessionsQuery(from, to, registerId, open, onlyDifferences ?? false, user, take ?? 300, branchId), ct));
+                    new CashSessionsQuery(from, to, registerId, open, onlyDifferences ?? false, user, take ?? 300, branchId), ct))
+            .WithQueryCheck(c => SessionQueryErrors(
+                from: c.GetArgument<DateOnly?>(0),
+                to: c.GetArgument<DateOnly?>(1),
+                take: c.GetArgument<int?>(6)));
 
         // Returns data for the session report. The two print routes below produce the printable
         // forms through PrintService instead.
@@ -250,10 +261,14 @@
                 await s.SaveAsync(await CurrentActorAsync(u, a, ct), id, r, ct));
 
         // year and month are non-nullable, so a request that omits either fails parameter binding
-        // with 400 before the service runs.
+        // with 400 before the service runs. Values that are present but name no calendar month,
+        // such as month 13, are answered with 400 by the query check.
         g.MapGet("/seller-goals",
             async (int year, int month, ClaimsPrincipal u, ActorResolver a, SellerService s, CancellationToken ct) =>
-                await s.GetGoalsAsync(await CurrentActorAsync(u, a, ct), year, month, ct));
+                await s.GetGoalsAsync(await CurrentActorAsync(u, a, ct), year, month, ct))
+            .WithQueryCheck(c => SellerGoalErrors(
+                year: c.GetArgument<int>(0),
+                month: c.GetArgument<int>(1)));
 
         // Goals are saved in one batch from the body, with no id in the route.
         g.MapPut("/seller-goals",
@@ -319,4 +334,85 @@
         // Returns the root builder, not the group g.
         return app;
     }
+
+    /// <summary>
+    /// Runs <paramref name="check"/> on the bound query values before the handler. When it reports
+    /// any error the request ends as a 400 validation problem keyed by query parameter name;
+    /// otherwise the handler runs and its result is returned as it is.
+    /// </summary>
+    /// <remarks>
+    /// This is an endpoint filter and not code inside the handlers, so each handler keeps returning
+    /// the service result and the response type declared by the endpoint stays the same.
+    /// </remarks>
+    private static RouteHandlerBuilder WithQueryCheck(
+        this RouteHandlerBuilder route,
+        Func<EndpointFilterInvocationContext, Dictionary<string, string[]>> check) =>
+        route.AddEndpointFilter(async (context, next) =>
+        {
+            // Filters also run when parameter binding has failed. The status is then already 400
+            // and the failed arguments hold default values, so checking them would blame, for
+            // example, a month of 0 that nobody sent. Calling next keeps the binding answer.
+            if (context.HttpContext.Response.StatusCode >= StatusCodes.Status400BadRequest)
+                return await next(context);
+
+            var errors = check(context);
+            if (errors.Count > 0)
+                return Results.ValidationProblem(errors);
+
+            return await next(context);
+        });
+
+    /// <summary>Query errors of the plain session listing, where only take can be wrong.</summary>
+    private static Dictionary<string, string[]> SessionListErrors(int? take)
+    {
+        var errors = new Dictionary<string, string[]>();
+        AddTakeError(errors, take);
+        return errors;
+    }
+
+    /// <summary>
+    /// Query errors of the filtered session listing. All of them are reported together, so the
+    /// caller can correct the request in one go.
+    /// </summary>
+    private static Dictionary<string, string[]> SessionQueryErrors(DateOnly? from, DateOnly? to, int? take)
+    {
+        var errors = new Dictionary<string, string[]>();
+
+        // The comparison is false when either date is missing, so a range that is open on one side
+        // passes. Equal dates pass too: they ask for a single day.
+        if (from > to)
+            errors["from"] = new[] { "La fecha inicial no puede ser posterior a la fecha final." };
+
+        AddTakeError(errors, take);
+        return errors;
+    }
+
+    /// <summary>
+    /// Query errors of the seller goals lookup. The year is limited only by what DateOnly can
+    /// represent; how far back goals may go is not decided here.
+    /// </summary>
+    private static Dictionary<string, string[]> SellerGoalErrors(int year, int month)
+    {
+        var errors = new Dictionary<string, string[]>();
+
+        var minYear = DateOnly.MinValue.Year;
+        var maxYear = DateOnly.MaxValue.Year;
+        if (year < minYear || year > maxYear)
+            errors["year"] = new[] { $"El año debe estar entre {minYear} y {maxYear}." };
+
+        if (month < 1 || month > 12)
+            errors["month"] = new[] { "El mes debe estar entre 1 y 12." };
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Shared rule for take. A missing value is fine, because each handler supplies its own
+    /// default for it.
+    /// </summary>
+    private static void AddTakeError(Dictionary<string, string[]> errors, int? take)
+    {
+        if (take < 1)
+            errors["take"] = new[] { "La cantidad de registros debe ser mayor que cero." };
+    }
 }
